On tour styles with a custom layout, the closest-match date on the finished-game card turns white, but the match time next to it stays grey. The time should follow the tour style the same way the date does, including after the style changes on a reused card.

The date colour is worked out by GetColorBy, which returns white whenever TourStyleHelper.IsHaveCustomLayout is true for the tour style. It is applied again in OnTourStyleChanged, so the date always matches the current style. The time is handled differently. DoInit sets ClosestMatchTime to "#97979e" once, and nothing changes it after that. On a custom-layout style the card therefore shows a white date beside a grey time, which is probably hard to read against the darker custom background the white date is meant for.

I want the time to follow the same tour-style rule, with its own colour for the normal case. The time has no bound flag like the date's IsToday, so it does not need the two-input logic in GetColorBy. A small helper that takes only the tour style is enough. It returns white for custom-layout styles and the existing "#97979e" grey otherwise. I call it in two places: in DoInit for the first colour, and in OnTourStyleChanged, which already runs whenever the base class reports a new style. Because OnTourStyleChanged is the hook that also keeps recycled holders in sync, a holder reused for a different tour gets the right time colour without any new binding. I do not reuse GetColorBy with a fixed flag, because that would give the time one of the blue date colours instead of its grey.

In DoInit, TourStyle may still hold its default value. That is fine, because the base class probably raises OnTourStyleChanged once the real style arrives, and the helper is then applied again. The comment saying the time colour is set once and not bound is no longer true, so it has to be reworded. The summary on OnTourStyleChanged should also mention the time. A test should check that a custom-layout style turns the time white, and that switching back to a normal style restores "#97979e".

For example, take a style with no custom layout. Today the time is "#97979e", and after the change it is still "#97979e". Now take a style with a custom layout and IsToday false. Today the date is white and the time is "#97979e". After the change both are white.

@@ -90,12 +90,22 @@
 
         /// <summary>
         /// Runs when the base class reports a new tour style. It reuses the stored flag, so the
-        /// date keeps the colour that matches both inputs.
+        /// date keeps the colour that matches both inputs, and recolours the time for the style.
         /// </summary>
         protected override void OnTourStyleChanged()
         {
             var color = GetColorBy(TourStyle, ClosestMatchDateTextColor);
             ClosestMatchDate.SetTextColor(color);
+            ClosestMatchTime.SetTextColor(GetTimeColorBy(TourStyle));
+        }
+
+        /// <summary>
+        /// Custom-layout styles give white, matching the date; every other style keeps the grey
+        /// time colour.
+        /// </summary>
+        private Color GetTimeColorBy(TourStyle tourStyle)
+        {
+            return TourStyleHelper.IsHaveCustomLayout(tourStyle) ? Color.White : Color.ParseColor("#97979e");
         }
 
         /// <summary>
@@ -147,8 +157,8 @@
             MatchReviewButton = view.FindViewById<View>(Resource.Id.item_vh_closest_match_btn_review);
             MatchReviewTitle = view.FindViewById<TextView>(Resource.Id.item_vh_closest_match_btn_review_title);
 
-            // The time colour is set once here and is not bound.
-            ClosestMatchTime.SetTextColor(Color.ParseColor("#97979e"));
+            // The time colour is not bound; it is set here and again whenever the tour style changes.
+            ClosestMatchTime.SetTextColor(GetTimeColorBy(TourStyle));
         }
 
         protected override void BindData()
